When a test goes wrong inside the shared test helpers, the failure says almost nothing. A mistyped control name ends in "Sequence contains no elements". A renamed private field ends in a NullReferenceException. A stray control in the knob panel ends in an InvalidCastException. A settings file that fails to load just reports "Expected True, Actual False". The helpers should fail with plain messages that say which control, field or file was expected and what was found instead. Passing tests must behave exactly as they do today.

The helpers reach into the program's windows by name and by reflection, and every lookup assumes the name is right. Field<T> calls GetField and then GetValue on whatever comes back. If the field named "formSettings" is ever renamed in FormMain, GetField returns null and the test dies with a NullReferenceException. That exception does not even point at the field. Find<T> calls Single() on the result of Controls.Find, so a missing "buttonSave" or "ListViewProgramCollection" produces the bare LINQ message "Sequence contains no elements". Two matches produce "more than one element", and neither names the control.

The other two helpers have the same weakness in a different spot. Knobs casts every child of FlowLayoutPanelPotis to UserControlPoti. Any other control in that panel gives an InvalidCastException, with no hint of which control it was. Saved wraps SettingLoad in a bare Assert.True. When the program failed to write its settings, the test report shows only that a boolean was false, not which file was expected.

The wanted outcome is better failure text, not different behaviour. I want each of these spots to check its assumption explicitly and fail through xUnit with a sentence that names what was looked for and where. The successful paths must return the same values as before. The callers show why this matters. FormMainTests fetches ListViewProgramCollection by name and indexes into Knobs. FormSettingsTests pulls the private formSettings field and clicks buttonSave through Find. These are exactly the names that drift when a form is edited in the designer.

For the messages I use the two-argument Assert.True(bool, string) that xUnit already offers. It keeps failures inside the test framework's reporting rather than throwing framework exceptions. I considered throwing InvalidOperationException with a custom message. A test assertion is the more honest signal, though: the test's expectation about the program failed, not the helper itself. Assert.Fail would read nicely, but it depends on the xUnit version. Assert.True with a message works across the versions this project could be on.

To describe controls consistently I add one small private helper. It gives the control's type name and, if it has one, its Name in quotes. Find uses it for the parent being searched, and Knobs uses it for any stray controls. Designer-created controls usually carry a Name, but dynamically created ones such as the knob user controls may not. That is why the name is only appended when it is present. I build strings by concatenation and string.Join, which fits the rest of the file and needs no newer language features.

In Find I keep the search itself identical: Controls.Find with searchAllChildren true. I then check that exactly one control came back, and then that it really is a T. The second check matters because the old (T) cast after Single() would also have thrown an unhelpful InvalidCastException for a control of the wrong type. Take a lookup of "buttonSave" on a settings form that has no such button. Today that gives "Sequence contains no elements". With the new lines it reports that one control named "buttonSave" was expected in FormSettings, but 0 were found. When the button exists once and is a Button, both versions return the same instance.

Knobs now reads the panel's children as plain controls and collects those that are not UserControlPoti. It asserts that there are none, listing them if there are, and then casts as before. For a form started with a poticount of 3, the list still holds three knobs in panel order, so knobs[0] and knobs[1] in the tests mean the same thing.

In Saved, I call SettingLoad first and only then build the message, so saved.Filename is read after loading, just as the existing File.Delete already reads it. The message names the file path, which is probably set when the ClassSetting is constructed. The delete still follows and the loaded setting is still returned.

There is no separate test to write for the helpers themselves. The existing FormMain and FormSettings tests exercise every changed path on success and must stay green without changes. A quick manual check is to misspell a control name in one test and confirm the report now names it. I leave CloseMessageBoxes and Start alone, because their behaviour and return values are what the settings tests count on.

@@ -35,24 +35,39 @@
         public static ClassSetting Saved()
         {
             ClassSetting saved = new ClassSetting();
-            Assert.True(saved.SettingLoad());
+            bool loaded = saved.SettingLoad();
+            Assert.True(loaded, "The settings file " + saved.Filename + " could not be loaded after the program saved it.");
             File.Delete(saved.Filename);
             return saved;
         }
 
+        /// <summary>
+        /// Reads a private field; fails with the type and field name if the field does not exist.
+        /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "The type " + owner.GetType().Name + " has no private field named \"" + name + "\".");
+            return (T)field.GetValue(owner);
         }
 
+        /// <summary>
+        /// Finds the one control with the given name; fails with the name and the searched parent otherwise.
+        /// </summary>
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length == 1, "Expected one control named \"" + name + "\" in " + Describe(parent) + ", but found " + found.Length + ".");
+            Assert.True(found[0] is T, "The control \"" + name + "\" in " + Describe(parent) + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)found[0];
         }
 
         public static List<UserControlPoti> Knobs(FormMain form)
         {
-            return Find<FlowLayoutPanel>(form, "FlowLayoutPanelPotis").Controls.Cast<UserControlPoti>().ToList();
+            List<Control> controls = Find<FlowLayoutPanel>(form, "FlowLayoutPanelPotis").Controls.Cast<Control>().ToList();
+            List<Control> strangers = controls.Where(control => !(control is UserControlPoti)).ToList();
+            Assert.True(strangers.Count == 0, "FlowLayoutPanelPotis should hold only knobs, but it also holds " + string.Join(", ", strangers.Select(Describe)) + ".");
+            return controls.Cast<UserControlPoti>().ToList();
         }
 
         public static List<string> Names(ListView list)
@@ -81,5 +96,17 @@
             timer.Dispose();
             return boxes;
         }
+
+        /// <summary>
+        /// Names a control for failure messages: its type, and its name if it has one.
+        /// </summary>
+        private static string Describe(Control control)
+        {
+            if (string.IsNullOrEmpty(control.Name))
+            {
+                return control.GetType().Name;
+            }
+            return control.GetType().Name + " \"" + control.Name + "\"";
+        }
     }
 }
